The quests screen test opens the screen once and closes it only at the very end, so nothing checks what a second visit shows. A screen that used up an unclaimed daily quest on closing, or that offered an already claimed one again, would still pass. Please cover both visits. A completed daily quest that the player only looks at must stay unpaid and claimable the next time the screen opens. A claimed one must not come back, and its 100 gold must stay paid once. All the current checks should remain.

The present case opens the quests screen from the HUD, finds the daily quest, goes through the claim and the conversation, looks at the achievements tab and closes the screen. The close is the last thing it does: it clicks CloseButton, waits until currentDialog is null, and ends there. So everything it says about the daily list comes from a single visit, and whatever the screen does when it is shut and reopened goes unobserved.

That matters because a quest reward is a state the player comes back to. There are two ways to go wrong across visits. Closing might lose or consume a reward the player has not taken yet, or reopening might rebuild the list from stale data and offer a reward already taken. Neither can be seen from one visit, whatever is asserted during it.

For the claimed quest, the natural place is right after the present check that the quest leaves the list. There I close the screen, open it again and require that the quest stays away. I do this before the switch to the achievements tab on purpose. If the screen happens to remember its last tab, reopening after the switch could leave the daily list hidden, and a hidden list shows no cells, so the absence check would pass for the wrong reason. I also assert that the daily list is active after the wait, which keeps the check honest.

An absence needs time to mean anything. The cell is found today by waiting up to 5 seconds, which suggests the list may fill some frames after the dialog appears. Checking for a missing cell immediately after opening would therefore prove little. I give the quest the same 5 seconds to show up and assert that it does not. This relies on RunUntil returning false when its time runs out, which is probably so, since its result is passed to Assert.True together with failure messages. The price is that a passing run steps through the whole window.

The unclaimed quest deserves its own case with a fresh session, since the existing one spends the reward. It takes the soft currency balance, opens the screen, waits for the daily quest, and closes without clicking Claim. Then it checks the server's rewarded instances, the server balance and the client's quest state. Only afterwards does it reopen and require the quest to be listed with an active claim button reading "Claim". I stop short of claiming there, because the first case already covers payment and the conversation that follows it.

Two examples show the difference. Suppose closing the screen wrongly paid out the completed quest and the player started with 500 gold. Under the present lines the close comes after a proper claim and only currentDialog is checked behind it, so this goes unnoticed. In the new case daily_visit_map would be among the rewarded instances after the first close, and DoesNotContain fails; the balance comparison would likewise find 600 where 500 is expected. Now suppose a reopened screen listed daily_visit_map again after its claim. The present test never reopens, so it passes; with the second visit the wait finds the cell, returns true, and the assertion fails with a message that the quest is offered again.

Opening and closing now happen several times, and writing out the HUD lookup, the visibility check, the click and the wait each time would bury the point of the cases. I move these steps into small static helpers next to the existing ones. The check that the quests button is active and the message that the screen did not open move along unchanged, so they now guard every visit. The close wait gains a failure message, because with several closes a bare failure says less about what happened.

The daily quest lookup also repeats: once as a FirstOrDefault on the quest key and once as an Any with the same predicate. A single helper that returns the cell or null serves both, as well as the new checks. The meaning does not shift: no matching cell gives null, which is exactly when Any is false. The existing case keeps its waits of 5 seconds and its messages for these two steps.

One timing detail is worth respecting. The claim button becomes clickable in the test right after a wait ends, and the claim code probably needs a settled frame there. A close directly after the cell appears, or an open directly after the previous close, is in the same position. So both helpers step one EngineLoop.Frame before clicking. For the existing steps this only means an extra frame, which should not affect anything they assert.

What still has to be confirmed by running it is that the HUD is found again after a close, and that GameSession.Start gives the second case a fresh player with the quest completed and unclaimed; the first case probably depends on the same thing already. Both cases finish with the screen closed, so neither leaves a dialog behind. The class summary also needs a sentence on the second visit, so that its account of what is covered includes these checks.

@@ -13,6 +13,8 @@
 	/// The quests screen from the HUD's quests button: the daily tab lists the daily quests, a completed
 	/// one with its claim button, which claims its rewards from the server; the achievements tab shows its
 	/// own list. The story quest's summary starts its intro conversation (the NPC dialog).
+	/// Closing the screen claims nothing: opened again, it still offers an unclaimed quest's rewards, and
+	/// a claimed quest is not offered a second time.
 	/// </summary>
 	public class QuestsScreenTests
 	{
@@ -23,15 +25,11 @@
 		{
 			GameSession.Start();
 			PlayerState player = GameSession.Server.Player;
-			MainHUDController hud = Object.FindObjectOfType<MainHUDController>();
-			Assert.True(hud.questsButton.gameObject.activeSelf);
-			GameSession.Click(hud.questsButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is QuestDialogController, 5f), "the quests screen did not open");
-			QuestDialogController quests = (QuestDialogController)ScreenDirector.Director.currentDialog;
+			QuestDialogController quests = OpenQuests();
 
 			// The daily tab shows first: the completed daily quest, ready to claim.
 			ScrollViewCellQuest cell = null;
-			Assert.True(GameSession.RunUntil(() => (cell = Cells(quests.questsScrollView).FirstOrDefault(c => c.questInstance.questInfo.questKey == DailyQuest)) != null, 5f), "the daily quest is not listed");
+			Assert.True(GameSession.RunUntil(() => (cell = DailyCell(quests)) != null, 5f), "the daily quest is not listed");
 			Assert.True(quests.questsScrollView.gameObject.activeSelf);
 			Assert.Equal("Visit the world map.", cell.questNameTMP.text);
 			Assert.True(cell.claimRewardsButton.gameObject.activeSelf);
@@ -65,15 +63,69 @@
 			Assert.Equal("Maren", convo.nameTextRight.text);
 			GameSession.Click(convo.nextSequenceButton);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == quests, 10f), "the conversation did not end");
-			Assert.True(GameSession.RunUntil(() => !Cells(quests.questsScrollView).Any(c => c.questInstance.questInfo.questKey == DailyQuest), 5f), "the claimed quest is still listed");
+			Assert.True(GameSession.RunUntil(() => DailyCell(quests) == null, 5f), "the claimed quest is still listed");
+
+			// Opened again, the screen does not offer the claimed quest a second time.
+			CloseQuests(quests);
+			quests = OpenQuests();
+			Assert.False(GameSession.RunUntil(() => DailyCell(quests) != null, 5f), "the claimed quest is offered again");
+			Assert.True(quests.questsScrollView.gameObject.activeSelf);
+			Assert.Equal(soft + 100, player.GetCurrency("soft_currency"));
 
 			// The achievements tab shows its own list in place of the daily one.
 			GameSession.Click(quests.tabButtonGroup.tabButtonList.Single(t => t.tabData == "achievement").GetComponent<Button>());
 			Assert.True(quests.achievementsQuestsScrollView.gameObject.activeSelf);
 			Assert.False(quests.questsScrollView.gameObject.activeSelf);
 
+			CloseQuests(quests);
+		}
+
+		[Fact]
+		public void ClosingTheScreenWithoutClaimingLeavesTheCompletedQuestToClaim()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			long soft = player.GetCurrency("soft_currency");
+			QuestDialogController quests = OpenQuests();
+			Assert.True(GameSession.RunUntil(() => DailyCell(quests) != null, 5f), "the daily quest is not listed");
+			CloseQuests(quests);
+
+			// Only looking at the quest neither pays its reward nor uses it up.
+			Assert.DoesNotContain(DailyQuest, player.quests.rewardedInstances);
+			Assert.Equal(soft, player.GetCurrency("soft_currency"));
+			Assert.NotEqual(QuestInstanceState.Rewarded, ClientAccountData.LocalPlayer.questManager.GetStateForQuest(DailyQuest));
+
+			quests = OpenQuests();
+			ScrollViewCellQuest cell = null;
+			Assert.True(GameSession.RunUntil(() => (cell = DailyCell(quests)) != null, 5f), "the unclaimed quest is not listed again");
+			Assert.True(cell.claimRewardsButton.gameObject.activeSelf);
+			Assert.Equal("Claim", cell.claimRewardsButtonText.text);
+			CloseQuests(quests);
+		}
+
+		/// <summary>Opens the quests screen from the HUD's quests button.</summary>
+		static QuestDialogController OpenQuests()
+		{
+			MainHUDController hud = Object.FindObjectOfType<MainHUDController>();
+			Assert.True(hud.questsButton.gameObject.activeSelf);
+			EngineLoop.Frame();
+			GameSession.Click(hud.questsButton);
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is QuestDialogController, 5f), "the quests screen did not open");
+			return (QuestDialogController)ScreenDirector.Director.currentDialog;
+		}
+
+		/// <summary>Closes the quests screen with its close button.</summary>
+		static void CloseQuests(QuestDialogController quests)
+		{
+			EngineLoop.Frame();
 			GameSession.Click(quests.transform.Find("CloseButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "the quests screen did not close");
+		}
+
+		/// <summary>The daily quest's cell in the daily list, null while it is not listed.</summary>
+		static ScrollViewCellQuest DailyCell(QuestDialogController quests)
+		{
+			return Cells(quests.questsScrollView).FirstOrDefault(c => c.questInstance.questInfo.questKey == DailyQuest);
 		}
 
 		/// <summary>What the conversation's character at a side says, once it is loaded there.</summary>
